DayTime_Condition has four branches: initial night, initial daylight, transition to daylight and transition to night. Each one repeats the same two background jobs. One job sends the color to the peripherals. The other sends it to the Fenrotor devices and then to the fan box. The copies differ in only two ways: the peripheral value passed next to the color (0 for night, 10 for daylight), and whether the Fenrotor devices are first put into still mode.

Because of this copy-and-paste, a fix to one branch can easily miss the other three. I want that fan-out written once and shared by all four branches. Every device must still receive exactly the calls it receives today.

Each of the four branches of DayTime_Condition starts in the same way. It calls SyncRam with the period's color on the calling thread. Then it queues two tasks with Task.Factory.StartNew and discards the results.

The first task checks gb_led_periphs for null inside the task body. If the object is present, it calls SetPphsEffect with GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, the color as a uint, -1, a period-specific value and true.

The second task calls SyncFenrotorLDev, sometimes twice. It then calls fanboxObj.SetLedEffect with LMode_8297.Static, the color cast back to int, -1, 7 and true, again after a null check inside the task. After both tasks are queued, each branch writes at most one MCU family synchronously and updates hwmColorNow.

About twenty lines of task code are repeated four times, with three small variations. The color is uNight or uDayLight. The fifth argument to SetPphsEffect is 0 in both night branches and 10 in both daylight branches. The two initial branches call SyncFenrotorLDev(LedMode.StillMode, 0u, false) before SyncFenrotorLDev(LedMode.Unknown, color, false); the two transition branches make only the second call.

Nothing else differs. The fan box call is identical apart from the color, and so are both null checks. Even the stale comment "The peripherals(keyboard, mouse) effect." sits at the top of the Fenrotor task in all four copies.

The duplication causes the weakness. The comments already have to explain the differences: one says the daylight branch "passes 10 in the slot where the night branch passes 0", another that the transition branch "skips the still-mode step". That is a sign the branches have to be compared by eye to see what is intentional.

Suppose someone adds a device to this fan-out or changes the fan box arguments. They must repeat the change four times. If they miss one copy, the drift shows up only when that particular branch runs.

I plan to add one private method that queues both tasks. It takes the packed color, a flag for whether the period is daylight, and a flag for whether the Fenrotor still-mode step comes first. Each branch keeps its own SyncRam call and then makes a single call to the new method in the same place the two StartNew calls are now.

The order on the calling thread stays as it is: RAM first, then the two tasks are queued, then the MCU writes, then hwmColorNow. The existing comment in the initial night branch says the task writes may still be running during the MCU writes and after the method returns. That stays true, because the helper also returns without waiting.

I pass a daylight flag rather than the peripheral value itself on purpose. Today the value reaches SetPphsEffect as an integer literal, 0 or 10. I don't want to assume the declared type of that parameter. A constant literal converts implicitly to any integral parameter type that can hold it, but an int variable would not convert to a narrower one. So the helper keeps two literal calls, 10 when bDayLight is true and 0 otherwise. That also keeps the meaning tied to the period, which is how the branches already think about it.

The still-mode flag moves into the helper as a plain condition around the first SyncFenrotorLDev call. I move the explanation of why that call exists with it. I also rewrite the two branch comments that described the differences ("passes 10", "skips the still-mode step"), so they now refer to the flag given to the helper and stay true.

The null-check comment belongs in the helper's first task. Its claim still holds exactly: gb_led_periphs and fanboxObj are instance fields read when the lambda runs, not when the task is queued. The new parameters are captured in the closures and never reassigned. Passing uNight or uDayLight through a parameter therefore gives the tasks the same values as the captured locals did.

I considered also folding the MCU family writes into a shared helper, and decided against it. Those writes really differ between branches. The initial branches fill a still color table, and the transition branches call Set_Mcu_HalfAutoMix2 from cNow. IT8295 gets one call in the initial branches and two in the transitions. The IT8297 daylight writes use the constant 0xffffff while the night writes use uNight.

A helper covering all that would need as many switches as there are branches, and it would hide intentional differences rather than remove accidental ones. The fan-out tasks are the part that is truly identical apart from the three variations above. They are also the part most likely to gain devices.

As an example, take cNight as opaque blue, so uNight is 0xFF0000FF, and call DayTime_Condition(true) while CompareTime returns 0. Today the first task calls SetPphsEffect(DEVICE_ALL, STATIC, 0xFF0000FF, -1, 0, true). The second task calls SyncFenrotorLDev(StillMode, 0u, false), then SyncFenrotorLDev(Unknown, 0xFF0000FF, false), then fanboxObj.SetLedEffect(Static, -16776961, -1, 7, true). After the change, the branch calls the helper with uNight, false and true. That gives the same peripheral call with 0, the same two Fenrotor calls in the same order and the same fan box call.

For a second example, take cDayLight as 0xFF00FF00 with DayTime_Condition(false) during daylight while hwmColorNow is 0. Today the tasks make SetPphsEffect(..., 0xFF00FF00, -1, 10, true), a single SyncFenrotorLDev(Unknown, 0xFF00FF00, false) and the fan box call with (int)0xFF00FF00. The new call passes uDayLight, true and false, which gives exactly those three calls and no still-mode call.

Callers are unaffected. DayTime_Condition keeps its signature and its return values. The calibration path calls it with true and the timer path with false, and both see the same device traffic as before. Connect_To_IT8297, CompareTime and RandomExtLedDev are untouched. hwmColorNow is written by the same branches with the same values, so the logic that skips repeated calls for the same period behaves as it does now.

A test should pin down the exact call sequence for each of the four branches, using fakes for gb_led_periphs, fanboxObj and whatever SyncFenrotorLDev drives. It should cover the peripheral value 0 versus 10, whether the still-mode call appears, the color passed to each device, and that a null gb_led_periphs or fanboxObj simply skips that device. It should wait for the queued tasks before asserting, and it should check that neither task touches the MCU objects.

@@ -75,30 +75,7 @@
                     // this method returns.
                     SyncRam(cNight);
 
-                    Task.Factory.StartNew(() => {
-                        // The null check runs inside the task, so it sees gb_led_periphs as it is
-                        // when the task starts, not when the task was queued.
-                        if (gb_led_periphs != null)
-                        {
-                            // The peripherals(keyboard, mouse) effect.
-                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uNight, -1, 0, true);
-                        }
-                    });
-
-                    Task.Factory.StartNew(() => {
-                        // The peripherals(keyboard, mouse) effect.
-                        SyncFenrotorLDev(LedMode.StillMode, 0u, false);
-                        // The first call puts the Fenrotor devices in still mode with color 0, and
-                        // this call then carries the night color. The transition branches further
-                        // down make only this second call.
-                        SyncFenrotorLDev(LedMode.Unknown, uNight, false);
-
-                        if (fanboxObj != null)
-                        {
-                            // The fan box.
-                            fanboxObj.SetLedEffect(LMode_8297.Static, (int)uNight, -1, 7, true);
-                        }
-                    });
+                    SyncPeriodToPeriphsAndFans(uNight, false, true);
 
                         // Exactly one MCU family is written, in order of precedence: IT7236, then
                         // IT8295, then IT8297; if no flag is set, none is written. Each IT7236 MCU
@@ -134,29 +111,11 @@
                 }
                 else
                 {
-                    // Mirrors the night branch with cDayLight. Note that the peripheral call
-                    // passes 10 in the slot where the night branch passes 0.
+                    // Mirrors the night branch with cDayLight. Passing true as the daylight flag
+                    // makes the peripherals receive the daylight value next to the color.
                     SyncRam(cDayLight);
 
-                    Task.Factory.StartNew(() => {
-                        if (gb_led_periphs != null)
-                        {
-                            // The peripherals(keyboard, mouse) effect.
-                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uDayLight, -1, 10, true);
-                        }
-                    });
-
-                    Task.Factory.StartNew(() => {
-                        // The peripherals(keyboard, mouse) effect.
-                        SyncFenrotorLDev(LedMode.StillMode, 0u, false);
-                        SyncFenrotorLDev(LedMode.Unknown, uDayLight, false);
-
-                        if (fanboxObj != null)
-                        {
-                            // The fan box.
-                            fanboxObj.SetLedEffect(LMode_8297.Static, (int)uDayLight, -1, 7, true);
-                        }
-                    });
+                    SyncPeriodToPeriphsAndFans(uDayLight, true, true);
 
                         if (bUseIT7236)
                         {
@@ -202,28 +161,11 @@
                     // alpha, red, green and blue all 0, not cNight.
                     Color cNow = Color.FromArgb((int)hwmColorNow);
 
-                    // Unlike the initial branch, the Fenrotor call below skips the still-mode step
-                    // and sends only the color.
+                    // Unlike the initial branch, the Fenrotor still-mode step is skipped here, so
+                    // only the color is sent.
                     SyncRam(cDayLight);
 
-                    Task.Factory.StartNew(() => {
-                        if (gb_led_periphs != null)
-                        {
-                            // The peripherals(keyboard, mouse) effect.
-                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uDayLight, -1, 10, true);
-                        }
-                    });
-
-                    Task.Factory.StartNew(() => {
-                        // The peripherals(keyboard, mouse) effect.
-                        SyncFenrotorLDev(LedMode.Unknown, uDayLight, false);
-
-                        if (fanboxObj != null)
-                        {
-                            // The fan box.
-                            fanboxObj.SetLedEffect(LMode_8297.Static, (int)uDayLight, -1, 7, true);
-                        }
-                    });
+                    SyncPeriodToPeriphsAndFans(uDayLight, true, false);
 
                         if (bUseIT7236)
                         {
@@ -267,24 +209,7 @@
 
                     SyncRam(cNight);
 
-                    Task.Factory.StartNew(() => {
-                        if (gb_led_periphs != null)
-                        {
-                            // The peripherals(keyboard, mouse) effect.
-                            gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uNight, -1, 0, true);
-                        }
-                    });
-
-                    Task.Factory.StartNew(() => {
-                        // The peripherals(keyboard, mouse) effect.
-                        SyncFenrotorLDev(LedMode.Unknown, uNight, false);
-
-                        if (fanboxObj != null)
-                        {
-                            // The fan box.
-                            fanboxObj.SetLedEffect(LMode_8297.Static, (int)uNight, -1, 7, true);
-                        }
-                    });
+                    SyncPeriodToPeriphsAndFans(uNight, false, false);
 
                         if (bUseIT7236)
                         {
@@ -318,6 +243,51 @@
 
             // Every path that reaches this line returns true.
             return _bRet;
+        }
+
+        /// <summary>
+        /// Queues the peripheral, Fenrotor and fan box writes for one period color on two
+        /// background tasks, discards the tasks and returns without waiting for them. bDayLight
+        /// selects the value the peripherals receive next to the color: 10 for daylight, 0 for
+        /// night. With bStillModeFirst true, the Fenrotor devices are first put in still mode with
+        /// color 0, as the initial calls of DayTime_Condition do; the transition calls pass false
+        /// and send only the color.
+        /// </summary>
+        private void SyncPeriodToPeriphsAndFans(uint uColor, bool bDayLight, bool bStillModeFirst)
+        {
+            Task.Factory.StartNew(() => {
+                // The null check runs inside the task, so it sees gb_led_periphs as it is
+                // when the task starts, not when the task was queued.
+                if (gb_led_periphs != null)
+                {
+                    // The peripherals(keyboard, mouse) effect.
+                    if (bDayLight)
+                    {
+                        gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uColor, -1, 10, true);
+                    }
+                    else
+                    {
+                        gb_led_periphs.SetPphsEffect(GB_LED_PERIPHERALS.DEVICE_ALL, PERIPHERAL_LED_MODE.STATIC, uColor, -1, 0, true);
+                    }
+                }
+            });
+
+            Task.Factory.StartNew(() => {
+                // The Fenrotor devices, then the fan box.
+                if (bStillModeFirst)
+                {
+                    // Puts the Fenrotor devices in still mode with color 0, so that the next
+                    // call carries the period color.
+                    SyncFenrotorLDev(LedMode.StillMode, 0u, false);
+                }
+                SyncFenrotorLDev(LedMode.Unknown, uColor, false);
+
+                if (fanboxObj != null)
+                {
+                    // The fan box.
+                    fanboxObj.SetLedEffect(LMode_8297.Static, (int)uColor, -1, 7, true);
+                }
+            });
         }
 
         /// <summary>
